Launching the client as "j <lat> <lon> <zoom>" is meant to reject bad coordinates and end quietly. Some bad input still gets through. The numbers are read with the invariant culture, which also accepts group separators. So a latitude typed the local way, such as "10,5", becomes 105 instead of failing. Values such as 95, 200 or "NaN" are accepted too, and the map is asked to jump to a place that does not exist. This applies both to the first instance and to a point forwarded to an already running one. Only real latitudes (-90..90) and longitudes (-180..180) should be shown.

At present the 'j' branch parses latitude and longitude with double.Parse(args[i], CultureInfo.InvariantCulture). The comment above it promises two things: the invariant culture makes a point the decimal separator, and any bad value ends the process silently. The second promise is not kept. This overload of double.Parse uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "10,5" is not refused. It is read as 105. Nothing then checks the range. A latitude of 105 goes either into m_gps_data for DelayShowIPCPoint or across the ipc channel to a running instance, and it ends up in MF.Map.JumpToLatLon.

The same gap lets through anything double.Parse understands that is not a place on the globe. "95" and "-200" parse cleanly. The invariant NaN and infinity symbols parse cleanly too. None of them can be a WGS84 coordinate. For this client, a user who types a decimal comma is an ordinary mistake, not an exotic one, and it turns into a silent jump to the wrong spot instead of the documented silent exit.

Take two examples. With "j 10,5 20.25 12", the current lines give lat = 105, lon = 20.25 and zoom = 12, and the point is shown or forwarded. Under the new lines the latitude is parsed with NumberStyles.Float alone. The comma is then not an allowed character, a FormatException is thrown, and the existing catch returns. With "j 95.0 20.25 12", both versions parse the text. The new code then finds that 95 is outside -90..90 and returns before any ipc call or StartUpList entry. That matches what happens today for an unparsable value.

Dropping AllowThousands is the right tool for the separator problem. Everything the current comment describes is kept: leading and trailing white space, a sign, a decimal point and an exponent are all still allowed under NumberStyles.Float. The only inputs that change are the ones that contain a comma. A grouped number such as "1,000" was never a sensible coordinate anyway. I leave the zoom parse as it is. ushort.Parse with a provider uses NumberStyles.Integer, which has no group separator, so "1,2" already fails there. I also do not know the map's zoom limits, so I add no extra zoom bound that I cannot justify.

The range check goes into one small private helper that takes latitude and longitude as doubles. The parse block and IPCSignalCallback both need the same rule, and I would rather not repeat four comparisons with literal bounds in two places. The helper takes plain numbers, not a signal_gps_data, so it makes no assumption about that type beyond the lat and lon fields the file already reads. The bounds are inclusive: the poles and the antimeridian at ±180 are valid. NaN would already fail the inclusive comparisons, because every comparison with NaN is false. I still test it explicitly so a later reader does not rework the expression into a negated form that lets NaN through. Infinities fall outside the bounds without any special case.

The receiving side needs the check as well, not just the sender. IPCSignalCallback takes whatever arrives on the shared channel name. The sender is probably another copy of this executable, but it may be an older build that still forwards 105, or some other tool that knows the channel. So the gnc_show_point case gains the validity test next to its existing null checks. An invalid point is then ignored completely. The selected point is not set, the zoom is not touched and the window is not activated, which is how a null gps_data is already handled. The gnc_foreground and gnc_quit cases do not change.

DelayShowIPCPoint sends m_gps_data through that same callback. Once the parse branch rejects bad values, the check inside the callback is a second line of defence there, not the only one. The check in Main still matters: it makes the process end before it either forwards the point or queues DelayShowIPCPoint. Without it, a bad point would fall back to starting the full client and then quietly showing nothing.

A few comments become false or incomplete, so they need fixing. The header paragraph says a 'j' argument "with coordinates" asks the running instance to show a point. It should say valid coordinates, and that invalid ones end the launch. The doc comment on m_gps_data should say the values are range-checked. The comment above the parse block should say that group separators are refused and that the ranges are enforced. The comment in the gnc_show_point case should mention that out-of-range points are skipped. No public name changes. LogError, dbErrorMessage, MF, StartUpList and DeviceListTimer keep their signatures and behaviour, so their callers elsewhere in the program are unaffected.

There is one edge case I am deliberately not treating specially. A latitude of exactly 90 or -90 passes the check, even though a Mercator-style map may be unable to centre on it. That is a limit of the map control, not bad input, and JumpToLatLon presumably clamps it already as it would for any other extreme point. I also leave the first-character test for 'j' alone: this problem is about the values, not the verb.

A test should pin down the following. "10,5" and "1,000" are rejected for both coordinates. "10.5", " -33.9 ", "+1e1" and the bounds -90, 90, -180 and 180 are accepted. 90.0001, -180.0001, NaN and infinity are rejected. In the callback, a gnc_show_point signal with lat 105 leaves the map zoom and selection unchanged, while lat 10.5 with lon 20.25 still centres and activates as before.

@@ -2,8 +2,9 @@
  * Application entry point: applies the interface culture, then either runs the database manager or
  * starts the map client as a single instance coordinated through a named ipc channel. A second
  * launch forwards its command to the running instance and exits: 'quit' asks it to close, a 'j'
- * argument with coordinates asks it to show a point, and anything else brings it to the
- * foreground. The first instance registers IPCSignalCallback, shows the splash form and runs
+ * argument with valid coordinates asks it to show a point (invalid ones end the launch), and
+ * anything else brings it to the foreground. The first instance registers IPCSignalCallback,
+ * shows the splash form and runs
  * MainForm. Unhandled exceptions are logged to the error file, and database errors on the GUI
  * thread send the user to the server options.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         public static List<StartUpFuncDelegate> StartUpList; 
         /// <summary>
-        /// Coordinates and zoom parsed from the command line, kept for DelayShowIPCPoint.
+        /// Coordinates and zoom parsed from the command line and checked against the latitude and
+        /// longitude ranges, kept for DelayShowIPCPoint.
         /// </summary>
         private static signal_gps_data m_gps_data;
         public static System.Timers.Timer DeviceListTimer;
@@ -89,17 +91,25 @@
             string[] args = Environment.GetCommandLineArgs();
 
             // Expects 'j' in either case, then latitude, longitude and zoom, e.g. j 10.5 20.25 12.
-            // These are parsed with the invariant culture, so a point is the decimal separator,
-            // and any bad value ends the process silently.
+            // These are parsed with the invariant culture, so a point is the decimal separator.
+            // Group separators are not accepted, so "10,5" is rejected instead of being read as
+            // 105. Latitude must lie within -90..90 and longitude within -180..180; any bad value
+            // ends the process silently.
             if (args.Length > 4 && !string.IsNullOrEmpty(args[1]) && char.ToLower(args[1][0]) == 'j')
             {
                 try
                 {
-                    m_gps_data.lat = double.Parse(args[2], CultureInfo.InvariantCulture);
-                    m_gps_data.lon = double.Parse(args[3], CultureInfo.InvariantCulture);
+                    m_gps_data.lat = double.Parse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    m_gps_data.lon = double.Parse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture);
                     m_gps_data.zoom = ushort.Parse(args[4], CultureInfo.InvariantCulture);
                 }
                 catch
+                {
+                    return;
+                }
+
+                // Parsable but impossible coordinates are treated like any other bad value.
+                if (!IsValidLatLon(m_gps_data.lat, m_gps_data.lon))
                 {
                     return;
                 }
@@ -231,8 +241,9 @@
                     break;
                 case ipc_signals.gnc_show_point:
                     // Selects the point, applies the zoom, then centres the map on it and
-                    // activates the window.
-                    if (gps_data != null && MF != null)
+                    // activates the window. A point outside the latitude and longitude ranges is
+                    // ignored, whoever sent it.
+                    if (gps_data != null && MF != null && IsValidLatLon(gps_data.lat, gps_data.lon))
                     {
                         TrackHelper.SetIPCSelectedPoint(gps_data.lat, gps_data.lon);
                         MF.Map.Zoom = gps_data.zoom;
@@ -249,6 +260,18 @@
             IPCSignalCallback(ipc_signals.gnc_show_point, m_gps_data);        
         }
 
+        // Accepts only finite coordinates within the WGS84 ranges; the bounds themselves are valid.
+        private static bool IsValidLatLon(double lat, double lon)
+        {
+            // NaN is tested explicitly; infinities fall outside the bounds below.
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                return false;
+            }
+
+            return lat >= -90.0 && lat <= 90.0 && lon >= -180.0 && lon <= 180.0;
+        }
+
         // вывод ошибок при работе с сервером БД
         public static void dbErrorMessage(Exception e)
         {
